Three values of the Ease enum, Bounce, Elastic and InOut_Cubic, can be chosen today but do nothing. Both the steps' easing code and ProgressFactorWithTime fall through for them and return the plain time fraction, so such an animation moves linearly. InOut_Cubic should be a cubic ease in and out. Bounce should settle onto its end with shrinking bounces, and Elastic should overshoot and spring back. Target steps such as MoveTo, FadeTo and RotateTo must still land exactly on their target with these curves. The steps and ProgressFactorWithTime should give the same shape for every ease.

ProgressFactorWithTime switches on easing.ease and handles only EaseIn, EaseOut and EaseInOut. Every other value reaches the final return factor, and the Ease summary admits this: anything else "moves linearly". Animation2D.CalculateFactor has its own copy of that switch and its own copies of FactorEaseIn, FactorEaseOut and FactorEaseInOut, so a step gets the same linear result. Someone who writes new Easing(Ease.Bounce) gets a plain tween with no warning. The program's tests already expect ProgressFactorWithTime(0.25, InOut_Cubic) to be 0.0625 and ProgressFactorWithTime(0.75, InOut_Cubic) to be 0.9375. Today both calls return their input unchanged.

The duplication is part of the cause. If I add new curves in one place only, ProgressFactorWithTime and the steps will disagree. So I add the three curves as static helpers next to the existing ones in Animator2D and send all easing through ProgressFactorWithTime. CalculateFactor keeps its own work: it divides time by timeout and returns a raw factor of 1 or more unchanged. After that it calls Animator2D.ProgressFactorWithTime(factor, easing). The instance FactorEaseIn, FactorEaseOut and FactorEaseInOut in Animation2D then go away. Their curves are character for character the same as the static ones, so EaseIn, EaseOut and EaseInOut steps behave exactly as before. The comment above the static helpers still calls them used only by ProgressFactorWithTime and points to instance helpers, so I rewrite it.

For InOut_Cubic I use 4x³ below one half and 1 − (2 − 2x)³/2 from one half up. At 0.25 this gives 4 × 0.015625 = 0.0625. At 0.75 it gives 1 − 0.5³/2 = 0.9375, which are the expected values. At 0.5 both halves give 0.5. The curve rises monotonically from 0 to 1, which matters below.

For Bounce I use the usual four parabolic arcs with n = 7.5625 and d = 2.75. The first arc rises as n·x² and reaches exactly n/d² = 1 at x = 1/d. The next three start and end at 1 and dip to 0.75, 0.9375 and 0.984375, and the last ends at 1 when x = 1.

For Elastic I use 1 + 2^(−10x)·sin((10x − 0.75)·2π/3), clamped to 0 at or below 0 and to 1 at or above 1. The formula gives 0 at x = 0 by itself. At x = 1 it gives about 1.0005, so the clamp is needed. At x = 0.1 the curve is 1.25 and at 0.15 about 1.35, so it overshoots well past the end value and then settles. These three eases ignore graph and rate, and the Ease summary will say so.

The harder part is the Target step. Animation2D.Update does not store a start value. Each frame it computes animDelta = (target − current)/(1 − prevFactor) and adds animDelta·(factor − prevFactor). It snaps to the target whenever factor or prevFactor equals 1. This rescaling lets a MoveTo still land on its target when another thread moves the same array, but it assumes the factor stays below 1 until the last frame.

Bounce breaks that assumption. It touches 1 at x = 1/2.75 and at the other arc joints. If a frame lands exactly on such a point, the step snaps to the target. The frame after, prevFactor is exactly 1, so it snaps again. From then on current already equals the target, animDelta is 0 and the remaining arcs are lost. Even without an exact hit, a prevFactor just under 1 divides the small remaining distance by a tiny number, so any rounding in current, or a nudge from a parallel thread, is multiplied many times over.

Elastic has the same weakness each time it crosses 1. While it is above 1, the sign of 1 − prevFactor flips, which gives an odd and hard-to-follow response to outside changes.

The code suggests two other answers, and I reject both. One is to clamp these factors into 0..1, but that flattens Elastic into a plain ease and leaves the bounce arcs touching 1. The other is to replace the rescaling with a stored start value for every ease, but that changes how existing MoveTo and FadeTo steps react when threads run in parallel.

So I keep the rescaling path for every ease that stays below 1 until the end. That covers EaseIn, EaseOut, EaseInOut, InOut_Cubic and Line. A small private property marks Bounce and Elastic as the exceptions. For those two, the Target case calls a new method and breaks out of the switch. On the first frame of a pass, when prevTime is 0 after construction or after Reset from a repeating thread, the method stores the distance target − current per channel in a lazily created array. Each later frame adds that distance times (factor − prevFactor). On the frame where time has reached timeout, it sets the target exactly.

This works like the Delta step over a distance taken at the start, and the final snap keeps the "lands on target" promise. NaN targets are skipped in both the adding and the snapping, so FadeTo(alpha) with Bounce still leaves RGB alone. A zero timeout is already finished on its first Update and snaps without storing anything. A frame with zero elapsed time leaves prevTime at 0 and only takes the distance again, which moves nothing because both factors are 0 at that point.

Delta steps need no change. They add delta·(factor − prevFactor), and for any curve those additions telescope to delta·(1 − 0) by the last frame, overshoot or not. RotateBy and MoveBy with Elastic therefore overshoot and settle on the exact delta.

Here is an example. MoveTo(new Vector2(100, 0), 1, new Easing(Ease.Bounce)) from x = 0, with frames of 0.25 seconds, gives x = 25, 50, 75, 100 today. With the new lines the factors are 0.4727, 0.7656, 0.9727 and then the snap, so x = 47.27, 76.56, 97.27, 100. The 0.5 frame lies on the second arc, 7.5625·(0.5 − 0.5455)² + 0.75, and the 0.75 frame lies on the third.

With Elastic and frames of 0.1 seconds, the first frame today moves x to 10. With the new lines it moves x to 125, overshooting the target by a quarter of the distance, and the last frame still sets exactly 100.

Tests should cover several things. They should check the two InOut_Cubic values above, and that ProgressFactorWithTime(1/2.75f, Bounce) is about 1 and (0.5f, Bounce) is 0.765625. They should check that Elastic gives 0 at 0 and exactly 1 at 1. A Bounce MoveTo should end exactly on its target even when a frame falls on 1/2.75 of the step, and an Elastic MoveTo should pass the target before it ends. Finally, a RepeatTimes(2) thread with a Bounce MoveBy should move twice the delta.

Callers will notice that these three eases now shape both steps and ProgressFactorWithTime, where before they ran linearly. Nothing else changes: the same enum values, the same public calls and the same results for every other ease.

@@ -18,8 +18,10 @@
     /// </summary>
     public enum Graph { Line, Pow, Sqrt, Circle};         // line: y = x, pow: y = x^rate, sqrt: y=sqrt(x, rate), circle: x^rate + y^rate = 1
     /// <summary>
-    /// Only EaseIn, EaseOut and EaseInOut are handled by the easing code; any other value returns
-    /// the time fraction unchanged, so it moves linearly.
+    /// EaseIn, EaseOut and EaseInOut shape the time fraction with the chosen Graph and rate.
+    /// InOut_Cubic is a cubic ease in and out, Bounce settles onto the end with shrinking bounces,
+    /// and Elastic overshoots the end and springs back onto it; these three ignore graph and rate.
+    /// Bounce touches 1 and Elastic passes it before the end of a step.
     /// </summary>
     public enum Ease { EaseIn, EaseOut, EaseInOut, Bounce, Elastic, InOut_Cubic};
     /// <summary>
@@ -86,8 +88,8 @@
         List<Animation2DThread> animationsThreads = new List<Animation2DThread>();
 
         /// <summary>
-        /// Static easing helpers used only by ProgressFactorWithTime; In and Out give the same
-        /// curves as the instance helpers in Animation2D.
+        /// Static easing helpers behind ProgressFactorWithTime, which is also what every
+        /// Animation2D step uses to shape its time fraction.
         /// </summary>
         static float FactorEaseInOut(float factor, float rate, Graph graph)
         {
@@ -142,6 +144,55 @@
         }
 
         /// <summary>
+        /// Cubic ease in and out: 4x^3 for the first half and 1 - (2 - 2x)^3 / 2 for the second, so
+        /// 0.25 gives 0.0625 and 0.75 gives 0.9375.
+        /// </summary>
+        static float FactorCubicInOut(float factor)
+        {
+            if (factor < 0.5f)
+                return 4f * factor * factor * factor;
+            float rest = 2f - 2f * factor;
+            return 1f - rest * rest * rest * 0.5f;
+        }
+
+        /// <summary>
+        /// Four parabolic arcs: the first rises to 1 at 1/2.75 of the step, and each later one
+        /// falls from 1 to 0.75, 0.9375 and 0.984375 and rises back to 1.
+        /// </summary>
+        static float FactorBounce(float factor)
+        {
+            const float n = 7.5625f;
+            const float d = 2.75f;
+            if (factor < 1f / d)
+                return n * factor * factor;
+            if (factor < 2f / d)
+            {
+                factor -= 1.5f / d;
+                return n * factor * factor + 0.75f;
+            }
+            if (factor < 2.5f / d)
+            {
+                factor -= 2.25f / d;
+                return n * factor * factor + 0.9375f;
+            }
+            factor -= 2.625f / d;
+            return n * factor * factor + 0.984375f;
+        }
+
+        /// <summary>
+        /// Damped oscillation around 1: 1 + 2^(-10x) * sin((10x - 0.75) * 2π/3). It starts at 0,
+        /// peaks at about 1.35 early on and is clamped to exactly 1 at the end.
+        /// </summary>
+        static float FactorElastic(float factor)
+        {
+            if (factor <= 0f)
+                return 0f;
+            if (factor >= 1f)
+                return 1f;
+            return Mathf.Pow(2f, -10f * factor) * Mathf.Sin((10f * factor - 0.75f) * (2f * Mathf.PI / 3f)) + 1f;
+        }
+
+        /// <summary>
         /// Public access to the same eased fraction the steps use; the input is not clamped, so
         /// callers should pass 0..1.
         /// </summary>
@@ -155,6 +206,12 @@
                     return FactorEaseOut(factor, easing.rate, easing.graph);
                 case Ease.EaseInOut:
                     return FactorEaseInOut(factor, easing.rate, easing.graph);
+                case Ease.InOut_Cubic:
+                    return FactorCubicInOut(factor);
+                case Ease.Bounce:
+                    return FactorBounce(factor);
+                case Ease.Elastic:
+                    return FactorElastic(factor);
             }
             return factor;
         }
@@ -764,7 +821,8 @@
 {
     /// <summary>
     /// One timed step. For value steps it moves currentValues, the shared array, toward
-    /// targetValues or by deltaValues along the eased fraction of time/timeout.
+    /// targetValues or by deltaValues along the eased fraction of time/timeout. The fraction comes
+    /// from Animator2D.ProgressFactorWithTime, so steps and callers share one set of curves.
     /// </summary>
     public class Animation2D
     {
@@ -777,6 +835,11 @@
         public float[] targetValues;
         public float[] deltaValues;
         public float[] currentValues;
+        /// <summary>
+        /// Distance from the value to the target, taken when a pass of a Bounce or Elastic Target
+        /// step begins; other steps leave it null.
+        /// </summary>
+        float[] startDistance;
 
         /// <summary>
         /// currentValues is null for Delay, Action and Active steps, which Update never reads.
@@ -798,6 +861,13 @@
         public bool finished { get { return time >= timeout; } }
 
         /// <summary>
+        /// Target steps normally rescale what is left of the distance by what is left of the curve,
+        /// which needs a curve that stays below 1 until the end. Bounce touches 1 several times and
+        /// Elastic passes it, so those take the distance once per pass instead.
+        /// </summary>
+        bool rescalesToTarget { get { return easing.ease != Ease.Bounce && easing.ease != Ease.Elastic; } }
+
+        /// <summary>
         /// targetValues must be as long as currentValues; NaN entries are left untouched.
         /// </summary>
         public static Animation2D AnimationTo(float[] currentValues, float[] targetValues, float timeout, Easing easing)
@@ -838,6 +908,11 @@
                     // A zero timeout jumps straight from factor 0 to 1.
                     float prevFactor = timeout > 0 ? CalculateFactor(prevTime) : 0; // if timeout == 0 -- animate to target immediately 
                     float factor = timeout > 0 ? CalculateFactor(time) : 1;
+                    if (!rescalesToTarget)
+                    {
+                        UpdateTargetFromStart(prevTime, prevFactor, factor);
+                        break;
+                    }
                     // Snaps to the target at the end. When prevFactor is 1, this branch also
                     // avoids dividing by 1 - prevFactor = 0.
                     if (factor == 1 || prevFactor == 1)
@@ -880,6 +955,37 @@
         }
 
         /// <summary>
+        /// Target update for Bounce and Elastic. On the first frame of a pass the distance to the
+        /// target is stored, each frame adds that distance times the factor gained, and the last
+        /// frame sets the target exactly. NaN targets are skipped as in the rescaling path.
+        /// </summary>
+        void UpdateTargetFromStart(float prevTime, float prevFactor, float factor)
+        {
+            if (time >= timeout)
+            {
+                for (int i = 0; i < currentValues.Length; i++)
+                    if (!float.IsNaN(targetValues[i]))
+                        currentValues[i] = targetValues[i];
+                return;
+            }
+            // prevTime is 0 at the start of a pass, after construction or Reset; a frame with no
+            // elapsed time only takes the distance again.
+            if (prevTime <= 0)
+            {
+                if (startDistance == null)
+                    startDistance = new float[currentValues.Length];
+                for (int i = 0; i < currentValues.Length; i++)
+                    startDistance[i] = targetValues[i] - currentValues[i];
+            }
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (float.IsNaN(targetValues[i]))
+                    continue;
+                currentValues[i] += startDistance[i] * (factor - prevFactor);
+            }
+        }
+
+        /// <summary>
         /// Callers only use this when timeout &gt; 0.
         /// </summary>
         float CalculateFactor(float time)
@@ -890,69 +996,7 @@
             if (factor >= 1)
                 return factor;
 
-            switch (easing.ease)
-            {
-                case Ease.EaseIn:
-                    factor = FactorEaseIn(factor, easing.rate, easing.graph);
-                    break;
-                case Ease.EaseOut:
-                    factor = FactorEaseOut(factor, easing.rate, easing.graph);
-                    break;
-                case Ease.EaseInOut:
-                    factor = FactorEaseInOut(factor, easing.rate, easing.graph);
-                    break;
-            }
-            return factor;
-        }
-
-        /// <summary>
-        /// Instance version pairs EaseIn for the first half with EaseOut for the second, as the
-        /// static helper does.
-        /// </summary>
-        float FactorEaseInOut(float factor, float rate, Graph graph)
-        {
-            if (factor < 0.5f)
-            {
-                factor *= 2;
-                return FactorEaseIn(factor, rate, graph) * 0.5f;
-            }
-            else
-            {
-                factor = factor * 2f - 1f;
-                return (FactorEaseOut(factor, rate, graph) + 1) * 0.5f;
-            }
-        }
-
-        /// <summary>
-        /// Same curves as the static helpers in Animator2D; the worked values there apply here too.
-        /// </summary>
-        float FactorEaseIn(float factor, float rate, Graph graph)
-        {
-            switch (graph)
-            {
-                case Graph.Pow:
-                    return Mathf.Pow(factor, rate);
-                case Graph.Sqrt:
-                    return 1 - Mathf.Pow(1 - factor, 1 / rate);
-                case Graph.Circle:
-                    return 1 - Mathf.Pow(1 - Mathf.Pow(factor, rate), 1 / rate);
-            }
-            return factor;
-        }
-
-        float FactorEaseOut(float factor, float rate, Graph graph)
-        {
-            switch (graph)
-            {
-                case Graph.Pow:
-                    return 1 - Mathf.Pow(1 - factor, rate);
-                case Graph.Sqrt:
-                    return Mathf.Pow(factor, 1 / rate);
-                case Graph.Circle:
-                    return Mathf.Pow(1 - Mathf.Pow(1 - factor, rate), 1 / rate);
-            }
-
-            return factor;
+            return Animator2D.ProgressFactorWithTime(factor, easing);
         }
     }
 }
